The month picker always works in one fixed year: App.TransName, or whatever year the caller passes to the four-argument constructor. The year is not even shown on the picker. Someone who wants a month or quarter of the previous year cannot get it from most report screens. Only one screen passes its own year, and every other caller uses the three-argument constructor.

The picker should show the year it will use. The user should be able to step that year back or forward before clicking a month or quarter, so the start and end dates come out for the year they chose.

Finish takes the year from the private Year field every time. For month buttons it parses Year, then builds Sd as "1/n/year" and Ed from DateTime.DaysInMonth. Quarter buttons do the same with the first and last month of the quarter. Year is set once, by the field initializer from App.TransName or by the four-argument constructor, and nothing on the form ever changes it. The form is borderless and has only the sixteen period buttons and the "x" link at the top right, so the user never sees which year the dates will carry. The fix has two parts: make Year visible and make it adjustable while the picker is open.

The obvious alternative is for each calling screen to pass its own year, which is what the invrep caller already does with Year.Text. That puts the same burden on every report form, and most of them call the three-argument constructor. Keeping the choice inside the picker means all those callers gain the feature without changing anything. Their constructor calls and the three buttons they pass in keep working exactly as today.

I add a small year strip in the free space above panel1. panel1 starts at y 24 inside Cap, so the top band holds a "<" LinkLabel named Prv at (21, 1), a bold white Label named YearLbl beside it, and a ">" LinkLabel named Nxt. The link styling copies Cls: transparent back colour, white link colour, centred text. All three sit in Cap next to Cls. App.LoadTheme runs after InitializeComponent, so it will probably restyle them along with everything else, as it already does for Cls.

The names matter. Finish decides what a button means by whether its Name starts with "M" or "Q". The new controls are not Buttons, and they are never wired to Finish, so a "Prv" or "Nxt" name cannot be misread. Even so, I keep both clear of those prefixes.

Both constructors need to show the year. The three-argument one ends by storing Month, and Year already holds App.TransName by then, so a call to ShowYear goes after that. The four-argument one assigns Year last, as its comment says, so ShowYear goes after that assignment and displays the caller's year rather than the default. ShowYear only copies Year into YearLbl.Text. If Year is not numeric, the label shows whatever text is there, which is honest about what Finish will try to parse.

Fill is where every handler is attached, and its comment already says each constructor calls it exactly once. So Prv.Click and Nxt.Click are wired there to one Step handler, and they also fire once per click. Step uses int.TryParse rather than int.Parse. A click on an arrow must not throw just because the year text is odd; it simply does nothing. Step then moves the value by one in the direction of whichever link raised the event.

DateTime.DaysInMonth throws for years outside 1 to 9999, so Step refuses to move past either end. Without that check, repeated clicks could produce a year Finish cannot use. The stepped value is written back into Year as a string. Finish keeps calling int.Parse on Year, the Year field's comment stays true, and Finish itself does not change.

Here is an example. With Year "2024", clicking M2 today gives Sd "1/2/2024" and Ed "29/2/2024", and there is no way to get anything else. After the change, one click on "<" shows 2023 in the strip, and clicking M2 then gives Sd "1/2/2023" and Ed "28/2/2023" because DaysInMonth sees a non-leap year. Clicking Q3 after two clicks on ">" from 2024 gives "1/7/2026" to "30/9/2026". If the user touches no arrow, the output is exactly what it is now, so existing callers see no difference unless the user steps the year.

The header comment says the year comes from App.TransName unless the four-argument constructor supplies one. That is now only the starting value, so I extend it to mention the arrows. Month.Text still receives the bare caption of the clicked button. Callers probably read the year from Sd and Ed, so I leave that alone rather than change what lands in their Month button. In right-to-left mode App.Rtl probably mirrors the strip, which may swap which side each arrow appears on. The arrows still step the year the way their glyphs suggest.

A test should pin down four cases. The label shows the constructor's year for both constructors. One "<" click followed by M2 on 2024 yields "1/2/2023" and "28/2/2023". Stepping down from "1" leaves Year at "1", and stepping up from "9999" leaves it at "9999". A non-numeric Year does not throw when an arrow is clicked.

@@ -3,8 +3,9 @@
  * buttons owned by the caller with the chosen period. The constructor builds the controls, applies
  * right-to-left layout and the theme, and sets the captions. Fill wires every button to Finish.
  * When a button is clicked, Finish writes the first and last day as day/month/year text into Sd
- * and Ed, copies the clicked caption into Month and closes the form. The year comes from
- * App.TransName unless the four-argument constructor supplies one.
+ * and Ed, copies the clicked caption into Month and closes the form. The starting year comes from
+ * App.TransName unless the four-argument constructor supplies one; it is shown above the buttons
+ * and the arrows beside it step it back or forward before a month or quarter is picked.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
         private Button M2;
         private Panel Cap;
         private LinkLabel Cls;
+        private LinkLabel Prv;
+        private LinkLabel Nxt;
+        private Label YearLbl;
         private IContainer components = null;
 
 
@@ -58,6 +62,7 @@
             Sd = sd;
             Ed = ed;
             Month = month;
+            ShowYear();
         }
         /// <summary>
         /// Year is assigned last, so the caller's value replaces the App.TransName default set by
@@ -73,6 +78,7 @@
             Ed = ed;
             Month = month;
             Year = year;
+            ShowYear();
         }
 
         /// <summary>
@@ -136,7 +142,26 @@
             Q2.Click += Finish;
             Q3.Click += Finish;
             Q4.Click += Finish;
-
+            Prv.Click += Step;
+            Nxt.Click += Step;
+
+        }
+        /// <summary>
+        /// Moves Year one back (Prv) or forward (Nxt). A Year that is not a number, or a step
+        /// outside 1–9999 that DaysInMonth would reject, leaves it unchanged.
+        /// </summary>
+        private void Step(object sender, EventArgs e)
+        {
+            int y;
+            if (!int.TryParse(Year, out y)) return;
+            y += sender == Prv ? -1 : 1;
+            if (y < 1 || y > 9999) return;
+            Year = y.ToString();
+            ShowYear();
+        }
+        private void ShowYear()
+        {
+            YearLbl.Text = Year;
         }
         /// <summary>
         /// The period is taken from the clicked button's Name, not its Text. A name must stay "M"
@@ -223,6 +248,9 @@
             this.M10 = new System.Windows.Forms.Button();
             this.Cap = new System.Windows.Forms.Panel();
             this.Cls = new System.Windows.Forms.LinkLabel();
+            this.Prv = new System.Windows.Forms.LinkLabel();
+            this.Nxt = new System.Windows.Forms.LinkLabel();
+            this.YearLbl = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.Cap.SuspendLayout();
             this.SuspendLayout();
@@ -525,6 +553,9 @@
             // Cap
             // 
             this.Cap.Controls.Add(this.Cls);
+            this.Cap.Controls.Add(this.Prv);
+            this.Cap.Controls.Add(this.YearLbl);
+            this.Cap.Controls.Add(this.Nxt);
             this.Cap.Controls.Add(this.panel1);
             this.Cap.Location = new System.Drawing.Point(0, 0);
             this.Cap.Name = "Cap";
@@ -542,6 +573,41 @@
             this.Cls.TabStop = true;
             this.Cls.Text = "x";
             this.Cls.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // Prv
+            // 
+            this.Prv.BackColor = System.Drawing.Color.Transparent;
+            this.Prv.LinkColor = System.Drawing.Color.White;
+            this.Prv.Location = new System.Drawing.Point(21, 1);
+            this.Prv.Name = "Prv";
+            this.Prv.Size = new System.Drawing.Size(28, 22);
+            this.Prv.TabIndex = 486;
+            this.Prv.TabStop = true;
+            this.Prv.Text = "<";
+            this.Prv.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // YearLbl
+            // 
+            this.YearLbl.BackColor = System.Drawing.Color.Transparent;
+            this.YearLbl.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.YearLbl.ForeColor = System.Drawing.Color.White;
+            this.YearLbl.Location = new System.Drawing.Point(49, 1);
+            this.YearLbl.Name = "YearLbl";
+            this.YearLbl.Size = new System.Drawing.Size(60, 22);
+            this.YearLbl.TabIndex = 487;
+            this.YearLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // Nxt
+            // 
+            this.Nxt.BackColor = System.Drawing.Color.Transparent;
+            this.Nxt.LinkColor = System.Drawing.Color.White;
+            this.Nxt.Location = new System.Drawing.Point(109, 1);
+            this.Nxt.Name = "Nxt";
+            this.Nxt.Size = new System.Drawing.Size(28, 22);
+            this.Nxt.TabIndex = 488;
+            this.Nxt.TabStop = true;
+            this.Nxt.Text = ">";
+            this.Nxt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // Months
             //
